The Sync screen test only saves appointments that it then ticks, so a sync that ignores the ticks and brings in the whole calendar would pass. It also never looks at the state before OK is pressed, so a contacts folder that already holds one item would satisfy the check for the pushed contact. Please make the test show that an appointment offered on the screen but left unticked stays out, and that the statuses and the contact it finds were really produced by this sync. The existing checks must stay as strict as they are.

The test saves two appointments, for tomorrow and the day after at 10:00, sets their Sync cells to true together with the first contact row's, and presses OK. It then waits until each of the two entry IDs has exactly one future status and the contacts folder holds one item. All of that is about what should come across. Nothing is said about what should not, although the tick column exists precisely to let the user choose.

Take a sync that ignores the Sync cells and imports every appointment on the grid. Under the present lines both entry IDs yield a count of 1 and the test passes, because both were ticked anyway. With a third appointment saved for tomorrow at 14:00 and left unticked, the same faulty sync gives that entry ID a count of 1 as well, and an assertion that expects 0 fails. A correct sync gives 1, 0 and 1 for the three in time order.

The second gap is the starting point. If the contacts folder already held one item and the push did nothing, the wait for a count of 1 would succeed at once. Counting before the screen opens closes that: with one item already there, the new check compares 0 with 1 and stops the test before it can draw a false conclusion. The same baseline for the entry IDs costs little, and makes the later count of 1 mean a change from 0. For this I read the user's ContactSys before opening the screen instead of after OK. LogIn has already run by then and probably sets the current user, so the earlier read should be safe.

I put the unticked appointment between the other two on purpose. An absence cannot be waited for in the way an arrival can, so the check has to come at a moment when a wrong import would most likely have happened already. If the sync works through the calendar in time order, which I infer and have not confirmed, it passes the 14:00 slot before it reaches the last visit. Checking after the waits for both statuses and the contact therefore gives a faulty import a fair chance to show. It is not proof against an import that arrives later still, but a fixed sleep would be slower and no more certain. Using tomorrow also avoids relying on a day further ahead than the test already uses.

The absence check would be hollow if the third appointment never reached the grid. The present loop has a related weakness: when no row matches, it ticks nothing and the failure only surfaces later as a wait that runs out. I collect the rows for all three saved IDs first and require three of them, so a missing or doubled row fails right where it happens. Each of those rows then gets an explicit true or false. I prefer that to trusting the cell's initial value, since this test is about whether the sync obeys the tick, not about how the screen presets it. Rows that belong to none of the saved IDs are left alone, as they are now.

A separate test for the unticked case would be possible, but it would need the same login, the same load and the same OK press, and on its own it would have no arriving status to show that the sync had run at all. Keeping both outcomes in one run gives the zero its meaning. The two counts are now needed before and after the sync, so I hold them in local delegates and the expressions cannot drift apart.

What the test should pin down is then threefold: everything starts at zero, the ticked appointments and the contact each end at exactly one, and the unticked appointment ends at zero. The existing demands on the ticked items keep their exact values. The comment at the top describes two appointments and no baseline, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the Sync screen over the Outlook that the program itself opens. The test saves two
- * appointments, for tomorrow and the day after at 10:00, opens the screen in its All mode and
- * waits until it has loaded. It ticks those two appointments and the first contact row for sync,
- * then presses OK. It then waits until each appointment's entry ID yields exactly one future
- * status for the user, and until the contacts folder holds one item.
+ * appointments to bring in, for tomorrow and the day after at 10:00, and a third to leave out,
+ * for tomorrow at 14:00. None may have a future status yet, and the contacts folder must be empty.
+ * The test opens the screen in its All mode, waits until it has loaded, ticks the first two
+ * appointments and the first contact row, leaves the third unticked and presses OK. It then waits
+ * until each ticked appointment's entry ID yields exactly one future status for the user, and until
+ * the contacts folder holds one item. The third appointment must still have no status.
  */
 using System;
 using System.Data;
@@ -28,33 +30,48 @@
             {
                 ProgramShell.LogIn();
                 Microsoft.Office.Interop.Outlook.Application outlook = EIOBoardData.Actions.OutlookApplication;
-                string[] entryIDs = new[] { 1, 2 }.Select(day =>
+                DateTime tomorrow = DateTime.Today.AddDays(1);
+                // The middle one is left unticked below.
+                DateTime[] starts = { tomorrow.AddHours(10), tomorrow.AddHours(14), tomorrow.AddDays(1).AddHours(10) };
+                string[] savedIDs = starts.Select((start, index) =>
                 {
                     AppointmentItem item = (AppointmentItem)outlook.CreateItem(OlItemType.olAppointmentItem);
-                    item.Subject = "Visit " + day;
-                    item.Start = DateTime.Today.AddDays(day).AddHours(10);
+                    item.Subject = "Visit " + (index + 1);
+                    item.Start = start;
                     item.End = item.Start.AddHours(1);
                     // Saving assigns the EntryID that the sync grid's OutlookEntryID cells and the
                     // future-status lookup below are matched by.
                     item.Save();
                     return item.EntryID;
                 }).ToArray();
+                string[] entryIDs = { savedIDs[0], savedIDs[2] };
+                string leftOutID = savedIDs[1];
+
+                int contactSys = EIOBoardData.DABoard.CurrentUser.ContactSys;
+                Func<string, int> statusCount = id => EIOBoardData.DABoard.GetFutureStatuses(contactSys, null, null, id).Tables[0].Rows.Count;
+                Func<int> contactCount = () => outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items.Count;
+                // Both counts start at zero, so whatever is found after OK came from this sync.
+                Assert.All(savedIDs, id => Assert.Equal(0, statusCount(id)));
+                Assert.Equal(0, contactCount());
 
                 EIOBoardData.OpenSyncForm(SyncFormMode.All);
                 SyncForm form = EIOBoardData.syncForm;
                 Assert.True(ProgramShell.WaitFor(() => form.DataStatus == AsyncLoadDataStatus.Loaded));
                 DataGridView calendar = (DataGridView)form.Controls.Find("dgvCalendar", true).Single();
                 DataGridView contacts = (DataGridView)form.Controls.Find("dgvContacts", true).Single();
-                foreach (DataGridViewRow row in calendar.Rows.Cast<DataGridViewRow>().Where(r => entryIDs.Contains(r.Cells["OutlookEntryID"].Value)))
-                    row.Cells["Sync"].Value = true;
+                DataGridViewRow[] offered = calendar.Rows.Cast<DataGridViewRow>().Where(r => savedIDs.Contains(r.Cells["OutlookEntryID"].Value)).ToArray();
+                Assert.Equal(savedIDs.Length, offered.Length);
+                foreach (DataGridViewRow row in offered)
+                    row.Cells["Sync"].Value = entryIDs.Contains(row.Cells["OutlookEntryID"].Value);
                 contacts.Rows[0].Cells["Sync"].Value = true;
                 ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
 
-                int contactSys = EIOBoardData.DABoard.CurrentUser.ContactSys;
                 // The lookup gives no date range and only the entry ID. Exactly one row per ID
                 // means each appointment came in once, not twice.
-                Assert.True(ProgramShell.WaitFor(() => entryIDs.All(id => EIOBoardData.DABoard.GetFutureStatuses(contactSys, null, null, id).Tables[0].Rows.Count == 1)));
-                Assert.True(ProgramShell.WaitFor(() => outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts).Items.Count == 1));
+                Assert.True(ProgramShell.WaitFor(() => entryIDs.All(id => statusCount(id) == 1)));
+                Assert.True(ProgramShell.WaitFor(() => contactCount() == 1));
+                // Checked last, once the ticked appointments on either side of it have come in.
+                Assert.Equal(0, statusCount(leftOutID));
             });
         }
     }
